The contact type name on a staff member can show a label from an earlier contact type. When the id changes to one without a label, the old label is still returned, depending on whether it was read before. The name should always reflect only the current id.

ContactTypeName looks like a pure function of ContactTypeId, but it is not one. The getter switches on the id, stores the label in the private field _contactTypeName and returns that field. The default branch just breaks, so for an id other than Employee, Contractor or Volunteer the getter returns whatever an earlier read left behind. The cause is that a display value is kept as state between reads, although nothing in the getter needs it to be.

Take an instance whose ContactTypeId is the Employee value. Reading the name gives the Employee label. If the id is then set to a value outside the three, the next read still gives the Employee label today. If the first read never happens, the same final id gives null. So two objects with identical ids can disagree, purely because of who looked at them earlier. With each case returning its label directly and the default returning null, both sequences end in null.

I could keep the field and assign null to it in the default branch, which would also cure the symptom. But the field would then be overwritten on every read and serve no purpose, and a getter that writes to its object invites the same mistake when another case is added. Dropping the field removes the cause. I choose null rather than an empty string or a generic label because null is already what a fresh instance gives for an unmatched id, so code that copes with that case sees nothing new.

The three known types keep their localized labels, still looked up on each read. The only difference a caller can notice is null in place of a leftover label. The comment on the property describes the carry-over and has to change with it. A test should read the name under Employee, switch to an unlisted id and expect null, then switch to Contractor and expect that label.

@@ -17,11 +17,6 @@
 {
     public class Staff : PersonnelBase
     {
-        /// <summary>
-        /// The backing field for ContactTypeName. It persists between reads, so its value carries
-        /// over when a later id does not match.
-        /// </summary>
-        string _contactTypeName;
         public Staff()
         {
             // This gives callers a non-null address to fill without a null check.
@@ -44,9 +39,7 @@
 
         /// <summary>
         /// Casts ContactTypeId to ContactTypeEnum and picks the localized label for Employee,
-        /// Contractor or Volunteer. Any other id leaves the field unchanged, so the read returns
-        /// whatever was last stored. That is null on a fresh instance, or the earlier label if, for
-        /// example, the id was Employee at one read and later set to an unlisted value.
+        /// Contractor or Volunteer. Any other id gives null, whatever the id was at earlier reads.
         /// </summary>
         public string ContactTypeName
         {
@@ -56,19 +49,14 @@
                 switch (contactTypeId)
                 {
                     case ContactTypeEnum.Employee:
-                        _contactTypeName = L10n.Strings.Employee;
-                        break;
+                        return L10n.Strings.Employee;
                     case ContactTypeEnum.Contractor:
-                        _contactTypeName = L10n.Strings.Contractor;
-                        break;
+                        return L10n.Strings.Contractor;
                     case ContactTypeEnum.Volunteer:
-                        _contactTypeName = L10n.Strings.Volunteer;
-                        break;
+                        return L10n.Strings.Volunteer;
                     default:
-                        break;
+                        return null;
                 }
-
-                return _contactTypeName;
             }
         }
 
